When a connection drops or cannot be opened, the connector raises Failed and stops, and every service has to notice and start over itself. Worse, after a lost connection it still holds the dead stream, so a heartbeat timer keeps writing into it and raises Error on each tick. I want the connector to be able to reopen the connection by itself: after a configurable wait, optionally for a limited number of tries, so that Connected handlers send their login again. Disconnect or a new Connect must stop it. With the setting left at its default, behaviour stays exactly as today.

Today a connection's life is one shot. Connect creates a TcpClient, stores it in _Client and starts a thread. In the connectOnThread mode that thread runs Open and then Read. In the other mode Connect runs Open itself and, only if it succeeds, starts a thread for Read. When Read's loop ends, it compares _Client with the client it was reading. If they differ, the close was asked for from this side and Disconnected is raised. Otherwise Failed is raised with the error text, for example "closed by the server", and the thread ends. Nothing ever tries again.

There is a second problem in the same place. When the server drops the connection, _Writer is left pointing at the dead stream. A Send from another thread, like the heartbeat timer the ITS service sets up, then goes through the _Writer path. The write throws, and the connector logs "Send failed" and raises Error every period until the caller notices and reconnects. The only way to recover is for each service to handle Failed and call Connect again, each in its own way.

I want reconnecting to be a property of the connector and off by default. Every caller constructs it with new Connector(true) and never sets anything more, so a new ReconnectDelay property in milliseconds that defaults to zero keeps every caller on today's path. A second property, ReconnectAttempts, caps the number of tries after a loss, where zero means no limit. The count starts again each time a connection comes up, so a connection that has been stable for hours can survive a later outage just as well.

I keep the retry loop on the connector's own thread rather than adding a timer or a second thread. The class promises that events come from that thread, and the Connected handlers are written to send their login or verify from it. The test's handler that sends a VerifyObject on Connected is an example. Open already records the opening thread's id so that those handler sends go straight out while other threads' sends wait in _Pending. Running the next Open on the same thread keeps that ordering for every new connection, not just the first. So the thread body becomes a loop in a new Run method. While the connection is up it reads. When Read reports a loss, or Open reports a failure, it asks for a fresh client and opens again. To report a loss, Read changes from void to bool and returns true when the end was not asked for. Its events stay as they are.

Getting the next client is the delicate part, and a method named NextClient does it under _SendLock. First it returns null if reconnecting is off or the attempt number is past the limit. In that case it changes nothing else, logging a warning only when the limit is passed, so the off case really is today's code path. Then it checks that _Client is still the old client. If it is, it clears _Writer and waits on the lock with Monitor.Wait for the delay. After the wait it checks _Client again. Only then does it close the old client, install a new TcpClient as _Client, and open a fresh _Pending list, the same way Connect does.

Waiting with Monitor.Wait on _SendLock, instead of Thread.Sleep, lets Disconnect and Connect cut the wait short. Both already take the lock, and both now call Monitor.PulseAll before they leave it. Disconnect sets _Client to null and Connect sets it to its own new client. Either way the woken loop sees that _Client is no longer its old client and returns null, and the thread ends. A Disconnect that happens during an attempt closes the client, so client.Connect throws, Open raises Failed as it does today, and the next call to NextClient stops at the check that _Client is still the old client.

Clearing _Writer at the start of the wait turns the heartbeat problem into the ordinary "not connected" case, but only when reconnecting is on. Between attempts, a Send finds _Pending null and _Writer null, so it logs "Not connected, message dropped" and returns without raising Error. I considered keeping one queue across the whole outage. A long outage with a heartbeat every few seconds would then flood the server the moment it returns, and the messages would be stale anyway. So sends are held back only while an attempt is actually opening, exactly the window in which they are held back during the first Open today. Open's own failure path already drops that list, and I leave it alone.

In the synchronous mode, a failed first Open today starts no thread at all. I keep that when reconnecting is off. When it is on, Connect starts the thread anyway, telling Run that nothing is open, so the loop goes straight to waiting and retrying. Both modes end up in Run, and thread creation moves into a small Start helper so Connect does not repeat the three thread lines twice.

The old client is closed inside NextClient because, once _Client points at the new one, Disconnect can no longer reach the old one. For a client whose Open failed, _Client still equals it, because Open never touches _Client, so the same check and close apply to both a loss and a failed attempt.

Here is an example with the default settings. The server closes the stream, ReadLine returns null, and _Client still equals the client. Read logs "Connection lost: closed by the server", raises Failed with that text and returns true. Run calls NextClient with attempt 1, and the delay is 0, so it returns null and the thread ends. _Writer is untouched, just as now.

With ReconnectDelay 2000 and ReconnectAttempts 3, against a server that stays down, the same Failed is raised. Then there is a two-second wait, and Open raises Connecting and Failed with the socket error. This repeats for attempts 2 and 3. Attempt 4 exceeds the limit, so the warning is logged and the thread ends with no further events. If the server comes back at attempt 2 instead, Connecting and then Connected are raised, the handlers log in again, any timer sends queued during that attempt go out after them, and the count goes back to zero.

The comments need small changes. The class summary now says that reconnecting happens on the connector's thread and that Connected handlers run again for each new connection. The constructor's remark that only reading runs on the thread now also mentions reopening. The comment in Read about asked-for closes is still accurate. A reconnect replaces _Client only after that Read has finished, so an old reader can never mistake its own loss for a requested close.

A test should pin down the following. With defaults, a server-side close yields a single Failed and nothing after it. With a delay set, a dropped connection produces Connecting and Connected again, and the Connected handler's send arrives first on the new socket. Disconnect during the wait ends the loop promptly with no further Connecting. A new Connect during the wait ends the old loop without a second connection from it. The attempt limit stops exactly after the stated number of failed attempts.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One TCP text connection. Messages are UTF-8 lines; every line received is raised as one
-    /// Data event. All events are raised on the connector's own thread.
+    /// Data event. All events are raised on the connector's own thread. When ReconnectDelay is
+    /// set, a connection that is lost or fails to open is opened again on that thread, and the
+    /// Connected handlers run again for each new connection.
     /// </summary>
     public class Connector
     {
@@ -32,8 +34,21 @@
         private int _OpeningThreadId;
 
         /// <summary>
+        /// Milliseconds to wait before opening the connection again after it is lost or an
+        /// attempt to open it fails. Zero or less turns reconnecting off, which is the default.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Attempts made after a loss before giving up; zero means no limit. The count starts
+        /// again once a connection is up.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
         /// With connectOnThread the connection is opened on the reading thread, so Connect returns
-        /// at once; otherwise Connect opens it before it returns and only reading runs on the thread.
+        /// at once; otherwise Connect opens it before it returns and only reading, and any
+        /// reopening, runs on the thread.
         /// </summary>
         public Connector(bool connectOnThread)
         {
@@ -47,18 +62,20 @@
             {
                 _Client = client;
                 _Pending = new List<string>();
+                // Wakes a reconnect that is waiting for an earlier connection, so it gives up.
+                Monitor.PulseAll(_SendLock);
             }
             if (_ConnectOnThread)
             {
-                Thread thread = new Thread(() => { if (Open(client, host, port)) Read(client); });
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            else if (Open(client, host, port))
-            {
-                Thread thread = new Thread(() => Read(client));
-                thread.IsBackground = true;
-                thread.Start();
+                Start(() => Run(client, host, port, Open(client, host, port)));
+            }
+            else
+            {
+                bool opened = Open(client, host, port);
+                if (opened || ReconnectDelay > 0)
+                {
+                    Start(() => Run(client, host, port, opened));
+                }
             }
         }
 
@@ -93,6 +110,8 @@
         {
             lock (_SendLock)
             {
+                // Wakes a reconnect that is waiting, so it sees the connection is gone and stops.
+                Monitor.PulseAll(_SendLock);
                 _Writer = null;
                 _Pending = null;
                 if (_Client != null)
@@ -145,7 +164,76 @@
             return true;
         }
 
-        private void Read(TcpClient client)
+        /// <summary>
+        /// Reads while the connection is up and, when reconnecting is on, opens it again after
+        /// a loss or a failed attempt, until it is closed from this side or the attempts run out.
+        /// </summary>
+        private void Run(TcpClient client, string host, int port, bool opened)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                if (opened)
+                {
+                    attempt = 0;
+                    if (!Read(client))
+                    {
+                        return;
+                    }
+                }
+                attempt++;
+                client = NextClient(client, attempt);
+                if (client == null)
+                {
+                    return;
+                }
+                opened = Open(client, host, port);
+            }
+        }
+
+        /// <summary>
+        /// Waits ReconnectDelay and puts a new client in place of the old one, or returns null when
+        /// reconnecting is off, the attempts are used up, or the connection was closed or replaced.
+        /// </summary>
+        private TcpClient NextClient(TcpClient old, int attempt)
+        {
+            int delay = ReconnectDelay;
+            int limit = ReconnectAttempts;
+            if (delay <= 0)
+            {
+                return null;
+            }
+            if (limit > 0 && attempt > limit)
+            {
+                Logger.Warn(string.Format("Giving up after {0} reconnect attempts", limit));
+                return null;
+            }
+            lock (_SendLock)
+            {
+                if (_Client != old)
+                {
+                    return null;
+                }
+                // Messages sent while waiting are dropped as when not connected; only those sent
+                // during an attempt are held back for after the Connected handlers.
+                _Writer = null;
+                Monitor.Wait(_SendLock, delay);
+                if (_Client != old)
+                {
+                    return null;
+                }
+                old.Close();
+                TcpClient client = new TcpClient();
+                _Client = client;
+                _Pending = new List<string>();
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the connection ends; returns true when it was lost rather than closed from this side.
+        /// </summary>
+        private bool Read(TcpClient client)
         {
             string error = "closed by the server";
             try
@@ -180,6 +268,7 @@
                 Logger.Warn("Connection lost: " + error);
                 Raise(ConnectorEvent.Failed, error);
             }
+            return !asked;
         }
 
         private void Raise(ConnectorEvent ev, string message)
@@ -190,5 +279,12 @@
                 handler(new ConnectorData { Event = ev, Message = message });
             }
         }
+
+        private static void Start(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Start();
+        }
     }
 }
